The stretch arm always draws in the normal skin colour, even while Gear 2 is active. There is already a pink Gear 2 skin colour for the icons, and the body gets a red Gear 2 overlay, but the arm's rope material has only one tinted copy. So a Gear 2 punch or rocket still shows a pale arm. Provide a Gear 2 version of the arm material, built from the same vanilla rope material, and a simple way for the arm code to ask for the right one for its current form.

Today Init makes two tinted material copies. One comes from matFullCrit and becomes gear2OverlayMaterial, tinted with gear2Tint. The other comes from matLoaderHookRope and becomes armMaterial, tinted with skinColor. Both blocks follow the same pattern. They check that the source loaded, construct a new Material from it, rename the copy, and call SetColorIfPresent for both "_TintColor" and "_Color". The doc comment on skinColor says it is used for the drawn icons and for the stretch arm's line colour.

gear2SkinColor is a readonly Color of (1, 0.42, 0.5, 1). The icon code already uses it for the Gear 2 icon, but no material is ever tinted with it. The arm therefore has nothing pink to switch to. The stretch arm code only does `if (LuffyAssets.armMaterial) lr.sharedMaterial = LuffyAssets.armMaterial;`, so in Gear 2 it keeps the skin tint (0.96, 0.76, 0.6, 1). That is the gap: the asset for the Gear 2 arm look does not exist.

The fix in this module is a second tinted copy of the rope material, tinted with gear2SkinColor and kept in a new field next to armMaterial. I want a pink copy of the same rope, not a copy of the overlay material. The arm's line renderer is already tuned for the rope shader, and matFullCrit is an overlay material that probably does not look right stretched along a line. Tinting the rope a second time keeps the texture and blending the same and changes only the colour.

I also considered writing the Gear 2 colour onto armMaterial at runtime when the form changes. That would mutate one shared material. Every arm using it would change colour at once, and the normal tint would have to be restored when Gear 2 ends. Two fixed materials that the arm swaps between avoid that state entirely. The existing comment about tinting a copy so the shared vanilla material stays untouched already points this way.

A third copy block would triplicate the same six or seven lines, so I am pulling the pattern into one private helper. It takes a source Material, a name and a tint. It returns null when the source is missing. Otherwise it constructs the copy, names it, and calls SetColorIfPresent for both property names. The comment explaining why both names are tried moves into the helper, because that is now the only place where it applies. The overlay assignment and both arm assignments become single calls. The existing comment about gear2OverlayMaterial staying null without its source stays true.

One subtle difference: the old blocks left the field untouched when the source failed, while the helper's result is always assigned. On the first Init the fields start null, so a failed source still leaves them null, same as before. Init is only called once from the plugin, so the difference on a hypothetical second run does not matter. For the arm I note that both copies share the rope source, so a failed rope load leaves both null. Load has already logged the error for that asset, so the helper needs no extra logging of its own.

The arm code needs a way to pick the right material without duplicating the fallback logic. I am adding a small internal accessor that takes a bool for Gear 2. It returns the Gear 2 arm copy when asked for Gear 2 and that copy exists, and armMaterial otherwise. It can still return null when the rope material never loaded. Callers should keep the same truthiness check they use today before assigning sharedMaterial.

Existing callers are unaffected. armMaterial keeps its name, its tint and its null behaviour, so the current StretchArm line compiles and gets the same material. gear2OverlayMaterial gets the same source, name "matLuffyGear2Overlay" and tint as before, so Gear2Controller sees no difference. Switching the arm over to the accessor is a follow-up in the arm component. That component probably needs to know whether the Gear 2 buff is active, which still has to be checked there.

Here are the doc comments that change. skinColor's comment now says it is the arm colour outside Gear 2. gear2SkinColor gets a comment saying it tints the arm during Gear 2, besides the icon. The new field's comment says it is null whenever armMaterial is null, since both come from one rope source. The file header currently says Init makes tinted copies of two vanilla materials "for the arm and the Gear 2 overlay". It is still two source materials, but three copies, so I am rewording that sentence to mention the skin-coloured and Gear 2 arm copies.

An example with the rope loading fine. Today Init produces armMaterial named "matLuffyArm" tinted (0.96, 0.76, 0.6, 1), and nothing tinted (1, 0.42, 0.5, 1). After the change, Init produces that same armMaterial plus a copy named "matLuffyArmGear2" tinted (1, 0.42, 0.5, 1). Asking the accessor for Gear 2 returns the pink copy; asking for normal returns armMaterial.

A second example, with both the rope GUID and path failing. Load logs its error once for matLoaderHookRope and returns null. Today armMaterial stays null. After the change armMaterial and the Gear 2 arm copy are both null, and the accessor returns null for either argument. The arm's existing null check then leaves its line renderer material alone, exactly as today.

A test should check several things. Both arm copies are distinct Material instances from each other and from the vanilla rope. Their colour properties read back as skinColor and gear2SkinColor wherever the shader has "_TintColor" or "_Color". The accessor returns armMaterial for false and the Gear 2 copy for true. With a null source the helper returns null without throwing. The overlay material's name and tint should be pinned too, so that moving it onto the helper shows no change there.

@@ -1,8 +1,9 @@
 /*
  * Loads borrowed vanilla prefabs and materials through Addressables when Init runs, blocking on
  * each load. Every asset is tried first by GUID and then by path; if both fail, an error is logged
- * and the field stays null. Init also makes tinted copies of two vanilla materials for the arm and
- * the Gear 2 overlay. It reads the Loader hook's grapple tuning into static fields, which keep
+ * and the field stays null. Init also makes tinted copies of two vanilla materials: the arm rope,
+ * once in skin colour for normal use and once in the Gear 2 colour, and the Gear 2 overlay. It
+ * reads the Loader hook's grapple tuning into static fields, which keep
  * their built-in fallback values if that read fails. The colour fields are readonly and usable at
  * any time, but the GameObject and Material fields are null until Init has run.
  */
@@ -49,12 +50,20 @@
         internal static bool grappleTuningFromLoader = false;
 
         /// <summary>
-        /// Used both for the drawn icons and for the stretch arm's line colour.
+        /// Used both for the drawn icons and for the stretch arm's line colour outside Gear 2.
         /// </summary>
         internal static readonly Color skinColor = new Color(0.96f, 0.76f, 0.6f, 1f);
+        /// <summary>
+        /// Used for the Gear 2 icon and for the stretch arm's line colour while Gear 2 is active.
+        /// </summary>
         internal static readonly Color gear2SkinColor = new Color(1f, 0.42f, 0.5f, 1f);
         internal static readonly Color gear2Tint = new Color(1f, 0.18f, 0.35f, 1f);
         internal static Material armMaterial;
+        /// <summary>
+        /// Copy of the same rope material as armMaterial, tinted with gear2SkinColor. Null whenever
+        /// armMaterial is null, since both come from one source.
+        /// </summary>
+        internal static Material gear2ArmMaterial;
         internal static Material gear2OverlayMaterial;
         internal static Material steamMaterial;
 
@@ -75,28 +84,25 @@
             Material fullCrit = Load<Material>("219ea0bcb3efc9c4ba17610e28fbd959", "RoR2/Base/CritOnUse/matFullCrit.mat");
             // Without the source material the overlay copy is never made and gear2OverlayMaterial
             // stays null.
-            if (fullCrit)
-            {
-                // Tinting a copy leaves the shared vanilla material untouched.
-                gear2OverlayMaterial = new Material(fullCrit);
-                gear2OverlayMaterial.name = "matLuffyGear2Overlay";
-                // Both colour property names are tried because the shader may expose either one;
-                // an absent one is skipped.
-                SetColorIfPresent(gear2OverlayMaterial, "_TintColor", gear2Tint);
-                SetColorIfPresent(gear2OverlayMaterial, "_Color", gear2Tint);
-            }
+            gear2OverlayMaterial = MakeTintedCopy(fullCrit, "matLuffyGear2Overlay", gear2Tint);
             steamMaterial = Load<Material>("7510bb776397add4bb68c457fb993c18", "RoR2/DLC3/SolusWingForm1/matParticleSteam.mat");
             // If the first steam material fails, its error is still logged before this second
             // material is tried.
             if (!steamMaterial) steamMaterial = Load<Material>("5914aee2300a3a74c8612e35d4b86bc3", "RoR2/Base/Common/VFX/matSpookySteam.mat");
             Material hookRope = Load<Material>("907d58d278c58b843be0c7e09bb2bd8a", "RoR2/Base/Loader/matLoaderHookRope.mat");
-            if (hookRope)
-            {
-                armMaterial = new Material(hookRope);
-                armMaterial.name = "matLuffyArm";
-                SetColorIfPresent(armMaterial, "_TintColor", skinColor);
-                SetColorIfPresent(armMaterial, "_Color", skinColor);
-            }
+            // Both arm copies share the rope source, so a failed rope load leaves both null.
+            armMaterial = MakeTintedCopy(hookRope, "matLuffyArm", skinColor);
+            gear2ArmMaterial = MakeTintedCopy(hookRope, "matLuffyArmGear2", gear2SkinColor);
+        }
+
+        /// <summary>
+        /// Picks the arm material for the current form: the Gear 2 copy when gear2 is true and that
+        /// copy exists, otherwise armMaterial. Still null when the rope material failed to load.
+        /// </summary>
+        internal static Material GetArmMaterial(bool gear2)
+        {
+            if (gear2 && gear2ArmMaterial) return gear2ArmMaterial;
+            return armMaterial;
         }
 
         // Pulls the retract/zip-up tuning (acceleration, lookAcceleration,
@@ -157,6 +163,20 @@
             }
         }
 
+        // Returns null when the source failed to load; Load has already logged that case.
+        private static Material MakeTintedCopy(Material source, string name, Color tint)
+        {
+            if (!source) return null;
+            // Tinting a copy leaves the shared vanilla material untouched.
+            Material copy = new Material(source);
+            copy.name = name;
+            // Both colour property names are tried because the shader may expose either one;
+            // an absent one is skipped.
+            SetColorIfPresent(copy, "_TintColor", tint);
+            SetColorIfPresent(copy, "_Color", tint);
+            return copy;
+        }
+
         /// <summary>
         /// Returns null only when both the GUID and the path fail, and it logs an error in that
         /// case.
